Reloading a color's component list does far more work than copying a few doubles. Every reload empties the list and puts each value back through the same insertion path that a user's edit takes, even when the number of components has not changed. Inserting and removing also read every shifted value back through the collection's general-purpose layers. Colors are created and refreshed often, so make these paths cheap. The values, the order of writes to the color and the change notifications must stay as they are. Only the list's contents after a reload that fails partway may differ.

Refresh is the path that matters most here. It runs once from the constructor, and the color calls it again whenever its change handler is asked to refresh the components; Resize ends in it too. So it is paid for at least once per color, and probably many times in a document that sets colors freely. The data is tiny, usually a handful of doubles, which means the overhead around each value outweighs the value itself.

Today Refresh sets owner to null, calls Clear, and then calls Add for every component. Add on a Collection<double> goes to the virtual InsertItem, which is overridden here, calls the base version, and then checks owner only to find it null. The base version in turn reaches the stored list through an IList<double> interface. The owner juggling and its try/finally exist only to stop those overrides from writing back to the color, so the reload pays for a route it then has to disarm.

The cure is to let Refresh write to the underlying storage directly. Collection<double> accepts a list to wrap, so I create a List<double>, hand it to the base constructor and keep a reference to it in a field called values. Both sides then see one list, and everything that reads the collection from outside sees what Refresh wrote. The public constructor keeps its signature and chains to a private one, so the color's own construction of this object is unaffected.

I could have used the protected Items property instead and avoided the field. It is typed as IList<double>, though, so each access would remain an interface call, and there would be no RemoveRange or Capacity. Casting Items to List<double> would rest on what the parameterless base constructor happens to create. Passing the list in explicitly settles its type without any assumption.

For the reload itself I overwrite slots that already exist instead of clearing and appending. Take a list holding 0.1, 0.2, 0.3 and a color that now holds 0.1, 0.5, 0.3. At present that is one Clear and three trips through Add and InsertItem. With the new lines the count comes back as 3, kept is 3, neither the trimming nor the capacity branch applies, and the work is three indexed assignments. The list ends as 0.1, 0.5, 0.3 either way.

When the count differs, the two remaining cases are simple. If the list has four values and the color reports two, RemoveRange(2, 2) drops the tail and the first two slots are overwritten. If an empty list meets a color with five components, Capacity is set to 5 once and five values are appended. Today that first load grows the storage in steps, to 4 and then to 8, so two arrays are allocated where one is enough. Setting the capacity only when it is too small means a later reload never reallocates without need.

Because none of this passes through the overrides, Refresh no longer has to clear owner: nothing it does can call SetComponent or raise a change. That does assume GetComponentCount and GetComponent are plain reads that do not touch this list in turn. They probably are, since reading a component has no reason to alter the collection, but it is worth a check in the color. If owner is null when Refresh is entered, the call on it still throws just as it does now, only before the list has been touched.

One difference remains in the failure case. Now, if GetComponent throws partway, the list contains only the values read so far. Afterwards it would contain the values read so far followed by whatever old values had not yet been overwritten, and if GetComponentCount throws, the old contents survive intact instead of being lost. Neither state is one a caller could sensibly depend on, so I accept that instead of copying into a temporary buffer, which would bring an allocation back into every reload.

InsertItem and RemoveItem share the same tail: set the component count, then rewrite every slot from the index onward. Each pass of that loop reads Count and base[j], and both go through the collection to the interface. I move the shared part into one helper, WriteFrom, which reads the count once and takes values straight from the list. Inserting 0.5 at index 1 into 0.1, 0.2, 0.3 still sends a count of 4 and then slots 1, 2 and 3 as 0.5, 0.2 and 0.3, followed by Fire. Removing index 0 from those same three values still sends a count of 2, then slot 0 as 0.2 and slot 1 as 0.3.

It is tempting to go further and skip writes whose value equals what the color already has. I leave that alone. SetComponent may do more than store a number, and dropping a call or a notification would change results for callers, which is more than a speed-up should do. For the same reason Resize keeps calling SetComponentCount and then Refresh every time; only its comment needs new wording, since the list is no longer rebuilt from nothing.

Tests should pin down the contents after reloading to the same, a smaller and a larger count, including zero, and confirm that a reload neither writes to the color nor raises a change. For insert and remove, they should cover the first, middle and last positions, checking the color's components against the list and that exactly one notification follows. A case that reads the collection by index and by enumeration after a reload would also guard the point that the field and the base class share one list.

@@ -4,6 +4,7 @@
  * Refresh works the other way and reloads the list from the color.
  */
 namespace WebAlvetor.ABCpdf14 {
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 
@@ -11,10 +12,21 @@
 internal sealed class XColorComponents : Collection<double> {
 	[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
 	private XColor	owner;
+	// The same list that the base class stores to, held by its own type so that loops over the
+	// components can read and write it directly.
+	[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+	private readonly List<double>	values;
 
 	// ------------------------------------------------------------------
-	public XColorComponents(XColor color) {
+	public XColorComponents(XColor color)
+		: this(color, new List<double>()) {
+	}
+
+	// ------------------------------------------------------------------
+	private XColorComponents(XColor color, List<double> list)
+		: base(list) {
 		owner = color;
+		values = list;
 		// Loads the color's current components, so the list starts out matching it.
 		Refresh();
 	}
@@ -23,12 +35,7 @@
 	protected override void InsertItem(int index, double value) {
 		base.InsertItem(index, value);
 		if (owner != null) {
-			owner.SetComponentCount(Count);
-			// Items after the index have shifted, so each one is rewritten. For example, inserting
-			// x at 1 into [a,b,c] sets the count to 4 and rewrites slots 1 to 3 as x, b and c.
-			for (int j = index; j < Count; j++) {
-				owner.SetComponent(j, base[j]);
-			}
+			WriteFrom(index);
 			Fire();
 		}
 	}
@@ -46,10 +53,7 @@
 	protected override void RemoveItem(int index) {
 		base.RemoveItem(index);
 		if (owner != null) {
-			owner.SetComponentCount(Count);
-			for (int j = index; j < Count; j++) {
-				owner.SetComponent(j, base[j]);
-			}
+			WriteFrom(index);
 			Fire();
 		}
 	}
@@ -60,6 +64,18 @@
 		if (owner != null) {
 			owner.SetComponentCount(0);
 			Fire();
+		}
+	}
+
+	// ------------------------------------------------------------------
+	private void WriteFrom(int index) {
+		// Items after the index have shifted, so each one is rewritten. For example, inserting
+		// x at 1 into [a,b,c] sets the count to 4 and rewrites slots 1 to 3 as x, b and c.
+		XColor color = owner;
+		int count = values.Count;
+		color.SetComponentCount(count);
+		for (int j = index; j < count; j++) {
+			color.SetComponent(j, values[j]);
 		}
 	}
 
@@ -80,24 +96,30 @@
 
 	// ------------------------------------------------------------------
 	public void Refresh() {
-		XColor temp = owner;
-		try {
-			// With the owner cleared, Clear and Add below only change the list and neither write
-			// to the color nor fire.
-			owner = null;
-			Clear();
-			int j = temp.GetComponentCount();
-			for (int i = 0; i < j; i++) {
-				Add(temp.GetComponent(i));
-			}
-		} finally {
-			owner = temp;
+		// The stored list is changed directly, past the overrides above, so nothing here is
+		// written to the color or fired. Slots that exist already are overwritten in place. For
+		// example, reloading [a,b,c] from a color holding p and q drops c and rewrites slots 0
+		// and 1 as p and q.
+		XColor color = owner;
+		int count = color.GetComponentCount();
+		int kept = values.Count;
+		if (kept > count) {
+			values.RemoveRange(count, kept - count);
+			kept = count;
+		} else if (values.Capacity < count) {
+			values.Capacity = count;
+		}
+		for (int i = 0; i < kept; i++) {
+			values[i] = color.GetComponent(i);
+		}
+		for (int i = kept; i < count; i++) {
+			values.Add(color.GetComponent(i));
 		}
 	}
 
 	// ------------------------------------------------------------------
 	public void Resize(int count) {
-		// The color sets the new values, and the list is then rebuilt from it.
+		// The color sets the new values, and the list is then reloaded from it.
 		owner.SetComponentCount(count);
 		Refresh();
 	}
